A caller that needs the byte for a long stretch of codes has to call FindPlugin once per code, even where thousands of neighbouring codes share one fixed answer. Nothing tells it that 20000 and 40959 give the same 2, or that 300000 sits in a gap of several hundred thousand zeros. Callers should be able to ask, along with the byte, how far from the given code that answer is certain to hold, so they can skip ahead. The answer must never reach into codes served from a table. FindPlugin itself must keep returning what it returns today.

FindPlugin answers one code at a time. It walks ascending bounds and either reads a static table, returns the constant 2, or returns 0. The branch that answers knows more than it says: when 20000 lands in the branch bounded by 40959, every code up to 40959 gets the same 2, but only the byte leaves the method. I know of a caller in the program that passes glyphs[i] for one element at a time, which suits that shape. Code that wants to cover a span of codes has no way to skip ahead short of copying the bounds.

I want the same lookup to hand back the last code for which its answer is certain. I put this in a second method, FindPluginRun, with an out parameter lastCode, and let FindPlugin call it and drop the extra value. The signature and return type of FindPlugin stay, so existing calls compile as they are. The alternative is a separate method that holds only the bounds, but then two chains of the same numbers have to agree forever, and a mistake in one of them would be silent.

The contract has to be simple enough to trust: every code from the given one through lastCode yields the returned byte. For a table branch the only code I can vouch for without reading further entries is the given one, so lastCode starts out equal to the argument and those branches need no change. I consider scanning ahead in the table for equal neighbours, but that costs reads on every call, including the plain FindPlugin path, and the scan would need each range's own end as a limit. The comment on the new method says plainly that the next code may still yield the same byte.

For the constant branches bounded by 19903 and 40959 the reported code is simply the bound, because the following range starts right after it. The upper part of the chain is less direct. Six consecutive branches, ending at 173791, 177977, 178205, 183969, 191456 and 192093, all return 2. If each reported its own bound, a walker would stop six times for the same answer, which is correct but pointless.

The real trap is just after them. The childWrapper branch tests for 194560 through 196607, and the next branch tests only for at most 201546. A code such as 193000 is above 192093 and below 194560, so it skips the childWrapper test and is answered by the 201546 branch. Reporting that branch's bound would claim that 2 holds straight across the childWrapper range, which is wrong. The honest end for 193000 is 194559.

Collapsing the stretch solves both points. Everything from 131072 through 194559 yields 2 today, so one branch with the bound 194559 gives the same bytes and a correct end. The childWrapper branch then needs only its upper bound, since lower codes are already handled. The same goes for 196608 through 205743, where two branches returning 2 become one. The cost is that the intermediate bounds no longer stand in the code; if one of those subranges ever needs a different byte, its bound has to come back. Since they make no difference to any result now, I accept that.

The zeros need similar care. At present a single final else covers two separate regions: codes from 205744 through 917503, and codes above 918015. The urlInstance range lies between them, so one reported end cannot serve both. I give the first region its own branch that returns 0 and reports 917503, and leave the final else for the codes above 918015, where nothing further is listed and the end is int.MaxValue. That value has a consequence: a loop that advances to lastCode plus one overflows in unchecked arithmetic, so the comment tells callers to compare lastCode with their own limit before advancing.

Two inputs show the effect. For 300000 the present chain falls through to the final else and returns 0, with nothing else to go on. The new chain returns 0 from the branch bounded by 917503 and sets lastCode to 917503, so a walker can continue at 917504. For 193000 the present chain returns 2 by way of the 201546 test; the new one returns 2 from the 194559 branch and sets lastCode to 194559, so the next step lands on the first childWrapper entry.

Failure behaviour carries over. A negative code still satisfies the first test and indexes the syncObjectHandle table below zero, so it throws IndexOutOfRangeException from either method. The opening comment credits FindPlugin with the comparisons and says loosely that codes outside the listed ranges yield 0, although 193000 yields 2. I reword it to name the method that does the comparing and to state the two zero regions exactly.

A test should fill the tables with recognisable values and check FindPlugin on both sides of every bound, particularly 192093, 192094, 194559, 194560, 196607, 196608, 205743, 205744, 917503, 917504, 918015 and 918016. For FindPluginRun it should pin lastCode for 20000, 193000, 300000 and a code above 918015, and check that a table code such as 6700 reports itself. The strongest check walks from 0 to just past 918015 by runs and compares each covered code with FindPlugin, which catches any run that reaches into a table.

@@ -1,8 +1,10 @@
 /*
- * Maps an integer code to a byte by range. FindPlugin compares the code against ascending upper
+ * Maps an integer code to a byte by range. FindPluginRun compares the code against ascending upper
  * bounds. For sixteen ranges it reads one of the static byte tables at the code minus the range
- * start. Other ranges yield the constant 2, and codes outside every listed range yield 0. The
- * tables are static and shared, so they must be assigned before FindPlugin reads them.
+ * start. Other ranges yield the constant 2, and codes from 205744 to 917503 or above 918015 yield
+ * 0. FindPluginRun also reports how far a constant result holds, so that a caller walking many
+ * codes can skip ahead; FindPlugin returns the byte alone. The tables are static and shared, so
+ * they must be assigned before either method reads them.
  */
 using MivaFen.Mono;
 
@@ -36,15 +38,31 @@
         /// below zero, which throws IndexOutOfRangeException.
         /// </summary>
         internal static byte FindPlugin(int syncObjectHandle) {
+            int lastCode;
+            return FindPluginRun(syncObjectHandle, out lastCode);
+        }
+
+        /// <summary>
+        /// Returns the same byte as FindPlugin. Every code from the given one through lastCode yields
+        /// that byte. A code answered from a table reports only itself, so the code after lastCode may
+        /// still yield the same byte.
+        /// Example: 20000 returns 2 with lastCode 40959, 300000 returns 0 with lastCode 917503 and
+        /// 6700 reports lastCode 6700. Above 918015 lastCode is int.MaxValue, so compare it with your
+        /// own limit before advancing to lastCode + 1.
+        /// </summary>
+        internal static byte FindPluginRun(int syncObjectHandle, out int lastCode) {
+            lastCode = syncObjectHandle;
             if (syncObjectHandle <= 6655) {
                 return TemplateFactory.syncObjectHandle[syncObjectHandle];
             } else if (syncObjectHandle <= 13311) {
                 return firstNode[syncObjectHandle - 6656];
             } else if (syncObjectHandle <= 19903) {
+                lastCode = 19903;
                 return 2;
             } else if (syncObjectHandle <= 19967) {
                 return nodeInstance[syncObjectHandle - 19904];
             } else if (syncObjectHandle <= 40959) {
+                lastCode = 40959;
                 return 2;
             } else if (syncObjectHandle <= 49151) {
                 return handlerID[syncObjectHandle - 40960];
@@ -68,27 +86,21 @@
                 return rootTimer[syncObjectHandle - 114688];
             } else if (syncObjectHandle <= 131071) {
                 return variableCollection[syncObjectHandle - 122880];
-            } else if (syncObjectHandle <= 173791) {
+            } else if (syncObjectHandle <= 194559) {
+                lastCode = 194559;
                 return 2;
-            } else if (syncObjectHandle <= 177977) {
+            } else if (syncObjectHandle <= 196607) {
+                return childWrapper[syncObjectHandle - 194560];
+            } else if (syncObjectHandle <= 205743) {
+                lastCode = 205743;
                 return 2;
-            } else if (syncObjectHandle <= 178205) {
-                return 2;
-            } else if (syncObjectHandle <= 183969) {
-                return 2;
-            } else if (syncObjectHandle <= 191456) {
-                return 2;
-            } else if (syncObjectHandle <= 192093) {
-                return 2;
-            } else if (syncObjectHandle >= 194560 && syncObjectHandle <= 196607) {
-                return childWrapper[syncObjectHandle - 194560];
-            } else if (syncObjectHandle <= 201546) {
-                return 2;
-            } else if (syncObjectHandle <= 205743) {
-                return 2;
-            } else if (syncObjectHandle >= 917504 && syncObjectHandle <= 918015) {
+            } else if (syncObjectHandle <= 917503) {
+                lastCode = 917503;
+                return 0;
+            } else if (syncObjectHandle <= 918015) {
                 return urlInstance[syncObjectHandle - 917504];
             } else {
+                lastCode = int.MaxValue;
                 return 0;
             }
         }
